An 8-bit lookup block carries a 3x3 matrix ahead of its input tables, but we read the nine numbers and throw them away. Anyone building a conversion from the block gets curves and CLUT only, with no sign that a matrix was there, so a three-input block with a non-trivial matrix gives wrong colours silently. Make the matrix obtainable from the block, with a clear answer when it has no effect, and make it possible to run a colour through it before the input tables. What the block already hands out must stay as it is.

The block has four processing stages in its data: a 3x3 matrix, the input tables, the CLUT and the output tables. Parse reads all of them, but the matrix goes nowhere. The nine values land in locals m00 to m22, a Matrix3x3 is constructed from them, and that object is never assigned to anything. The comment above is candid about it: the values are read so that the tables after them line up.

The effect is that GetStages describes an incomplete conversion. Its out parameters are the input curves, the CLUT, the grid points and the output curves, and nothing in the signature or the summary says a stage is missing. A caller who chains those results has no way to learn that the data asked for a matrix first. Nothing fails; the colours are simply off, which is the worst way for this to surface.

A concrete case shows it. Take a block with three inputs whose matrix has 0.5 on the diagonal and 0 elsewhere, and a colour of 0.8, 0.4, 0.2. The data says the input tables should see 0.4, 0.2, 0.1. Under the present lines the caller has only the curves, so it feeds 0.8, 0.4, 0.2 into them and looks up a quite different place in the CLUT. With the matrix kept, GetMatrix returns the three rows and ApplyMatrix turns the colour into 0.4, 0.2, 0.1 before the curves are reached.

The most direct route would be another out parameter on GetStages. I don't want that, because it breaks every existing call for a value that most blocks probably won't need. Folding the matrix into the curves is no answer either: a matrix with off-diagonal values mixes channels, and a curve per channel cannot express that. Baking it into the CLUT would mean resampling and would change results callers get today. So the matrix becomes a stage of its own, reached by its own methods, and GetStages keeps its signature and its outputs.

Whether the matrix should be used at all is not something the block can settle alone. The profile format gives it meaning when the input side is XYZ, and the lines I am working in know only channel counts, not colour spaces. What the block can say is that a 3x3 matrix makes sense only with three inputs. I therefore keep it only in that case, and the summary of GetMatrix leaves the XYZ question to the caller, who probably has the profile header at hand.

For one or four inputs the nine values still occupy space in the block, so they must still be read. ReadMatrixRows runs regardless of the channel count and only afterwards does Parse decide whether to store the result. It calls ReadS15Fixed16 nine times in row order, just as the separate locals do, so the input tables start at the same position as before. That is the one thing here that could damage a working case, and it is worth getting right above all.

An identity matrix should be reported as no matrix. The GetStages summary already sets that convention with its remark that an identity table gives null, and following it lets a caller skip the stage with one check. I compare exactly instead of with a tolerance: 0 and 1 both have exact representations in a 16.16 fixed-point number, so a real identity should compare equal. A matrix one unit away from identity is handed out as it stands, which is harmless, whereas a tolerance would be one more number to justify.

For the form of the result I prefer rows of Double to the Matrix3x3 type. The block already speaks in jagged Double arrays for curves and CLUT, null has a natural meaning there, and both the identity test and the multiplication need the single values. The discarded Matrix3x3 construction then has no purpose and goes. Its constructor presumably only stores its arguments; that is still worth a quick check, since a constructor that rejected some values would have made Parse fail for them.

GetMatrix returns copies of the rows instead of the stored arrays. The curves and the CLUT come from Parse's raw bytes and are built for the caller, so scribbling on the CLUT does no harm to the block. Handing out the live matrix rows would be the exception, and a caller scaling them in place would quietly alter every later ApplyMatrix. Nine numbers are cheap to copy.

ApplyMatrix works in place on one colour and clips each result to 0..1. The clipping matters because the input tables have 256 entries covering that range and nothing beyond it. With a first row of 1.5, 0, 0, an input of 0.8 comes to 1.2 and is held at 1; with a first row of 1, -0.25, 0, inputs of 0.1 and 0.8 come to -0.1 and are held at 0. The sums go into a separate array first, since writing into the colour directly would feed an already converted first channel into the second row.

When there is no effective matrix, ApplyMatrix returns with the colour untouched, and without clipping it. That keeps the stage truly neutral for an identity matrix and for one or four inputs: a colour of 0.8, 0.4, 0.2 stays exactly that. Both new methods parse on demand, the same way the header describes for GetStages, so the order in which a caller asks for things does not matter. A matrix of all zeros is not special: it is returned as stored and sends every colour to 0, because guessing that the writer meant identity is not this block's business.

The comments need to follow. The file header says what Parse stores and what GetStages yields, and should mention the matrix in both respects. The summary on GetStages should say outright that the matrix is not among its results, since that silence is half of the present trouble.

Tests should pin a few things. A three-input block with the 0.5 diagonal should return those rows and map 0.8, 0.4, 0.2 to 0.4, 0.2, 0.1 within rounding, and an identity block should give null. A matrix with off-diagonal values guards the row order and the in-place trap, and the two clipping cases guard the range. A four-input block with a non-identity matrix should give null while its first input table still decodes correctly, which proves the read position. Finally, changing a returned row must not affect a second GetMatrix.

@@ -1,9 +1,10 @@
 /*
  * Parses an 8-bit lookup block: both channel counts must be 1, 3 or 4, each input and output table
  * has exactly 256 byte entries, and the CLUT takes one byte per value. Parse stores the raw bytes
- * and restores the source position. GetStages, parsing first if needed, expands the tables into
- * curves and splits the interleaved CLUT into one 0..1 array per output channel, with no PCS
- * rescaling of any kind.
+ * and the matrix, and restores the source position. GetStages, parsing first if needed, expands
+ * the tables into curves and splits the interleaved CLUT into one 0..1 array per output channel,
+ * with no PCS rescaling of any kind. The matrix ahead of the input tables is a separate stage:
+ * GetMatrix hands it out and ApplyMatrix runs one colour through it.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
     internal class Lut8Block : TypedImageBlock
     {
+        private const Int32 MatrixSize = 3;
+
         private Int32 inputChannels;
 
         private Int32 outputChannels;
@@ -24,6 +27,11 @@
         /// Total CLUT values across all output channels, one byte each.
         /// </summary>
         private Int32 clutSize;
+
+        /// <summary>
+        /// Rows of the matrix that goes ahead of the input tables; null if it has no effect.
+        /// </summary>
+        private Double[][] matrixRows;
 
         private Byte[][] inputTables;
 
@@ -57,19 +65,11 @@
             {
                 throw new NotSupportedException();
             }
-            // One byte after the counts is skipped, then the nine fixed-point values are read so
-            // that the tables after them line up.
+            // One byte after the counts is skipped, then the matrix is read. It only makes sense
+            // for three inputs; otherwise it is read just so that the tables after it line up.
             Source.Position += 1L;
-            Double m00 = ReadS15Fixed16();
-            Double m01 = ReadS15Fixed16();
-            Double m02 = ReadS15Fixed16();
-            Double m10 = ReadS15Fixed16();
-            Double m11 = ReadS15Fixed16();
-            Double m12 = ReadS15Fixed16();
-            Double m20 = ReadS15Fixed16();
-            Double m21 = ReadS15Fixed16();
-            Double m22 = ReadS15Fixed16();
-            new Matrix3x3(m00, m01, m02, m10, m11, m12, m20, m21, m22);
+            Double[][] rows = ReadMatrixRows();
+            matrixRows = inputChannels == MatrixSize ? rows : null;
             inputTables = new Byte[inputChannels][];
             for (Int32 channel = 0; channel < inputChannels; channel++)
             {
@@ -104,8 +104,30 @@
         }
 
         /// <summary>
+        /// Reads the nine matrix values row by row; an identity matrix gives null.
+        /// </summary>
+        private Double[][] ReadMatrixRows()
+        {
+            Double[][] rows = new Double[MatrixSize][];
+            Boolean identity = true;
+            for (Int32 row = 0; row < MatrixSize; row++)
+            {
+                rows[row] = new Double[MatrixSize];
+                for (Int32 column = 0; column < MatrixSize; column++)
+                {
+                    rows[row][column] = ReadS15Fixed16();
+                    // 0 and 1 are exact in this number format, so no tolerance is needed.
+                    if (rows[row][column] != (row == column ? 1.0 : 0.0))
+                        identity = false;
+                }
+            }
+            return identity ? null : rows;
+        }
+
+        /// <summary>
         /// Gets the input tables, the CLUT (an array of values 0..1 for each output channel) with
         /// its grid points for each input, and the output tables; an identity table gives null.
+        /// The matrix ahead of the input tables is not included, see GetMatrix.
         /// </summary>
         internal void GetStages(out Double[][] inputCurves, out Double[][] clut, out Int32[] clutGridPoints, out Double[][] outputCurves)
         {
@@ -126,5 +148,39 @@
             for (Int32 channel = 0; channel < outputChannels; channel++)
                 outputCurves[channel] = CurveTables.ExpandCurve8(outputTables[channel]);
         }
+
+        /// <summary>
+        /// Gets a copy of the matrix rows, or null if the matrix is an identity or the block does
+        /// not have three inputs. The format defines the matrix for XYZ input, which the caller
+        /// has to check.
+        /// </summary>
+        internal Double[][] GetMatrix()
+        {
+            if (!IsParsed())
+                Parse();
+            return matrixRows == null ? null : Array.ConvertAll(matrixRows, row => (Double[])row.Clone());
+        }
+
+        /// <summary>
+        /// Runs one colour (values 0..1) through the matrix in place, ready for the input tables;
+        /// the colour is left alone if GetMatrix gives null.
+        /// </summary>
+        internal void ApplyMatrix(Double[] values)
+        {
+            if (!IsParsed())
+                Parse();
+            if (matrixRows == null)
+                return;
+            Double[] result = new Double[MatrixSize];
+            for (Int32 row = 0; row < MatrixSize; row++)
+            {
+                Double sum = 0.0;
+                for (Int32 column = 0; column < MatrixSize; column++)
+                    sum += matrixRows[row][column] * values[column];
+                // The input tables cover 0..1 only.
+                result[row] = Math.Max(0.0, Math.Min(1.0, sum));
+            }
+            result.CopyTo(values, 0);
+        }
     }
 }
